Today the only way to change a partition's file size after construction is to write into the array returned by GetFileSize, or to call OptimiseFileSize to restore the defaults. Neither path rounds the size to whole clusters the way the constructors do, and neither refreshes the physical file sizes, so later duration, file-count and timed-measurement figures mix the new sizes with stale physical sizes. Callers need two things. They need a supported way to set one partition's size by name and get back the size actually stored. They also need a way to restore the defaults with the same cluster snapping.

Both constructors end their setup with the same loop. For every used partition it calls GetPhysicalFileSize to round the user size up to whole clusters, then GetOptimizedUserFileSize to grow the user size back to fill that space. That pairing is what keeps UserFileSize and PhysicalFileSize consistent with each other. Nothing after construction repeats it.

GetFileSize hands out the UserFileSize array itself, so a caller can overwrite entries, but the written value is neither snapped nor reflected in PhysicalFileSize. OptimiseFileSize replaces UserFileSize with the static defaults, and its own summary admits that PhysicalFileSize is not recomputed.

This matters because the two arrays feed different halves of every duration. GetSecondsPerFile works from UserFileSize, while GetFilesPerQuota divides by a per-file cluster count derived from PhysicalFileSize. When only one of them moves, CalculatePartitionDuration, OptimiseTime and TimedMeasurementsCount all compute with a file that has the new length but the old footprint on the card. The overview entry counts read PhysicalFileSize alone, so they do not notice a size change at all.

I want a public way to set one partition's size by name that goes through the same snapping as construction and returns the stored size. I also want an opt-in form of OptimiseFileSize that snaps the defaults as well. First I pull the constructor loop body into a private helper that snaps a single partition and does nothing for an unused one, because the constructors only ever snap used partitions. Both constructors then call that helper in their loop. Their behaviour stays exactly as it is, and the new entry points share one definition of snapping instead of a third copy of those two long calls.

For the name lookup I deliberately do not reuse GetPartitionIndex. It returns 0 when no name matches, so a misspelt name would quietly rewrite the Wave size. The new setter uses Array.IndexOf over FileType and throws ArgumentException for an unknown name. The names are unique, so finding the first match rather than the last, as GetPartitionIndex does, makes no difference.

For an unused partition the setter stores the value as given and leaves PhysicalFileSize alone, which matches what the constructors do for unused partitions. A size of zero is also fine: GetPhysicalFileSize returns 0 for it, and so does GetOptimizedUserFileSize, so the partition ends up with zero in both arrays.

Here is one example. On the new file system, setting Wave to 5625 KB gives 11254 sectors, which round up to 352 clusters. That makes 5632 KB physical, and the setter returns 5630 KB as the usable size. Writing 5625 through GetFileSize today leaves Wave's user size at exactly 5625 and keeps whatever physical size was computed at construction.

For a non-wave partition on the new file system with an 8-sector minimum write, 29 KB is 58 sectors. That floors to 56, and 12 header sectors bring it to 68, which rounds to 3 clusters, or 48 KB physical. Going back, 96 sectors minus 12 is 84, floored to 80, so the stored size is 40 KB. A partition with a zero minimum write still throws DivideByZeroException from GetPhysicalFileSize, as it does at construction. I leave that unchanged.

For OptimiseFileSize I keep the parameterless method doing exactly what it does now, by delegating with false. A new overload taking a snapToClusters flag runs the helper over the six named partitions after replacing the array. Changing the existing method outright would alter sizes that current callers probably store or display as plain defaults. The static OptimiseFileSize(CapAChunk, string) takes two parameters, so the new one-argument overload does not clash with it. The snapping loop runs over FileType.Length, not the eight entries of the defaults array, because the helper indexes FileType and the last two entries are zero anyway.

The GetFileSize summary also needs a sentence saying that writes through the returned array are not snapped and leave PhysicalFileSize as it was. The OptimiseFileSize summary should point at the snapping overload. Nothing in the rate setters changes, because file sizes do not affect SampleSize or SampleRate. Quota is also untouched, so a caller who wants new quotas after resizing still calls OptimiseTime.

A test should construct with known sizes and then set SPL to 29 KB with an 8-sector minimum write on the new file system. It should expect 40 back, with PhysicalFileSize at 48. It should also check that an unknown name throws and leaves Wave's size as it was. Another test should check that OptimiseFileSize(true) produces the same arrays as constructing with the defaults, and that OptimiseFileSize() still yields the raw defaults.

@@ -117,7 +117,9 @@
             set { this.Quota[0] = value; }
         }
         /// <summary>
-        /// Returns the array itself, so a caller's writes change this object's file sizes.
+        /// Returns the array itself, so a caller's writes change this object's file sizes. Such
+        /// writes are not snapped to clusters and leave PhysicalFileSize as it was; SetFileSize
+        /// does both.
         /// </summary>
         public ushort[] GetFileSize
         {
@@ -203,11 +205,7 @@
             // sectors, which rounds up to 352 clusters: 5632 KB physical and 5630 KB usable.
             for (int i = 0; i < FileType.Length; i++)
             {
-                if (Used[i])
-                {
-                    PhysicalFileSize[i] = GetPhysicalFileSize(FileType[i] == "Wave", NewFileSystem, UserFileSize[i], HeaderSize[i], MinWriteSizeInSectors[i]);
-                    UserFileSize[i] = GetOptimizedUserFileSize(FileType[i] == "Wave", NewFileSystem, PhysicalFileSize[i], HeaderSize[i], MinWriteSizeInSectors[i]);
-                }
+                SnapFileSize(i);
             }
             RecAChunk rec = (RecAChunk)settings.Chunks["rec"];
             // An interval of 125 gives 8 records per second; an interval of zero gives infinity
@@ -269,11 +267,7 @@
             }
             for (int i = 0; i < FileType.Length; i++)
             {
-                if (Used[i])
-                {
-                    PhysicalFileSize[i] = GetPhysicalFileSize(FileType[i] == "Wave", NewFileSystem, UserFileSize[i], HeaderSize[i], MinWriteSizeInSectors[i]);
-                    UserFileSize[i] = GetOptimizedUserFileSize(FileType[i] == "Wave", NewFileSystem, PhysicalFileSize[i], HeaderSize[i], MinWriteSizeInSectors[i]);
-                }
+                SnapFileSize(i);
             }
             // Set through the fields, not the properties, so UpdateDataRates runs only once,
             // below.
@@ -452,6 +446,31 @@
                     return (ushort)Math.Ceiling(((physicalFileSize * BYTES_PER_KB / BYTES_PER_SECTOR) - (3 * headerSize / BYTES_PER_SECTOR + minWriteSizeInSectors)) / minWriteSizeInSectors * minWriteSizeInSectors * ((float)BYTES_PER_SECTOR / BYTES_PER_KB));
                 }
             }
+        }
+        /// <summary>
+        /// Rounds one used partition's user size up to whole clusters for PhysicalFileSize, then
+        /// grows the user size to fill that space. Unused partitions are left as they are.
+        /// </summary>
+        private void SnapFileSize(int partition)
+        {
+            if (!Used[partition]) return;
+            PhysicalFileSize[partition] = GetPhysicalFileSize(FileType[partition] == "Wave", NewFileSystem, UserFileSize[partition], HeaderSize[partition], MinWriteSizeInSectors[partition]);
+            UserFileSize[partition] = GetOptimizedUserFileSize(FileType[partition] == "Wave", NewFileSystem, PhysicalFileSize[partition], HeaderSize[partition], MinWriteSizeInSectors[partition]);
+        }
+        /// <summary>
+        /// Sets the named partition's user file size in KB and snaps it to whole clusters as the
+        /// constructors do, so PhysicalFileSize and later duration queries follow it. Returns the
+        /// size actually stored; an unused partition keeps the value as given. Unknown names throw
+        /// ArgumentException instead of falling back to Wave.
+        /// </summary>
+        public ushort SetFileSize(string partitionName, ushort userFileSize)
+        {
+            int partition = Array.IndexOf(this.FileType, partitionName);
+            if (partition < 0)
+                throw new ArgumentException("Unknown partition: " + partitionName, "partitionName");
+            this.UserFileSize[partition] = userFileSize;
+            SnapFileSize(partition);
+            return this.UserFileSize[partition];
         }
         public void OptimiseTime()
         {
@@ -732,11 +751,23 @@
         }
 
         /// <summary>
-        /// Replaces only the user sizes; PhysicalFileSize is not recomputed here.
+        /// Replaces only the user sizes; PhysicalFileSize is not recomputed here. The overload
+        /// with snapToClusters set also snaps the defaults and refreshes PhysicalFileSize.
         /// </summary>
         public void OptimiseFileSize()
         {
+            OptimiseFileSize(false);
+        }
+        public void OptimiseFileSize(bool snapToClusters)
+        {
             this.UserFileSize = OptimiseFileSize(this.capa, this.boardRevision);
+            if (snapToClusters)
+            {
+                for (int i = 0; i < FileType.Length; i++)
+                {
+                    SnapFileSize(i);
+                }
+            }
         }
         /// <summary>
         /// Default KB per partition by index. The wave size depends on audio or voice tag support
